Painting a grid cell's borders changes the device context it draws on: the last border pen stays selected after the cell is done, even though the painters later delete those pens. A painter whose default line colour was never set also mishandles black borders, which either fail or come out in whatever colour was selected before. Border painting should leave the selected pen exactly as it found it, and every border should appear in its own colour whether or not a default line colour is set. Cells with a positive size must keep the same border pixels as today.

PaintBorders does all its work with pens. For the default border, and again for each explicit top, left, right and bottom border, it selects a pen into the device context and draws with MoveToEx and LineTo. Nothing keeps what SelectObject replaces, and nothing puts it back. Whatever border comes last therefore decides which pen the context holds once the cell is finished.

That matters because of who owns those pens. Some belong to the shared pen cache, which CleanUpCaches replaces, and one belongs to the painter instance, which deletes it in Dispose. GDI documentation says a pen must not be deleted while it is selected into a device context. GridPainterThreaded both disposes its cell painters and cleans up the caches, so the order of those calls against the life of the context is something border painting should not depend on.

The second weakness is the shortcut for the default line colour. GetBorderPen compares the adjusted colour with defaultLineColor and returns hpenBorder on a match. The field is a plain int, so until someone sets it, it is 0, and 0 is also black as a Win32 RGB value. A painter with no border pen yet therefore treats black as its default colour and hands back a zero handle.

Take a black top border in light mode on such a painter. GetBorderPen receives 0, finds it equal to defaultLineColor, and returns IntPtr.Zero. SelectObject rejects that handle, the result is not checked, and the lines come out in whichever pen was selected before. For the default border the same comparison ends in AssertNoNul, so the cell probably fails outright. It gets there even when GridBorders is Geen, because the pen is selected before that setting is read.

I could keep the pens, save the old handle on entry, restore it on exit, and add a zero check to the comparison. That cures both symptoms, but it leaves five selection sites that all have to sit inside one restore scope, plus a shortcut whose only gain is saving a cache lookup. Every border here is an axis-aligned solid rectangle, so filling rectangles is the simpler model. No pen is selected at all, and there is nothing to restore.

The pieces for that already exist. The painter has a shared brush cache with GetBrush taking an RGB integer, and backgrounds are filled through FillRect with a RECT built from position, width and height. I put this in one private helper, FillBorder, which takes a position, a width, a height, the style and the raw colour. It runs the colour through GetBorderColor, so the dark-mode adjustment applies at the same point as before, and it asks the cache for the brush.

The pixels have to stay put, and that hangs on LineTo leaving out its end point. For a 100 by 30 cell at (10, 20) with only a default border, the present path moves to (109, 20), draws to (109, 49) and then to (9, 49). That covers column 109 from row 20 to 48, then row 49 from column 109 back to column 10. Filling a 1 by 29 rectangle at (109, 20) and a 100 by 1 rectangle at (10, 49) gives the same set.

The choice of default edges needs equal care. Today the right edge is drawn whenever there is no explicit right border. The bottom edge is drawn when neither side is explicit, and also whenever the right side is, even if the bottom is explicit too. That last case looks redundant, but it shows if an explicit bottom border has a width of zero. I keep the condition as it is, because tidying it would alter output for a reason unrelated to this work.

The explicit borders turn from loops into single rectangles. A bottom border of width 3 on the same cell draws rows 49, 48 and 47 today; the new rectangle starts at row 47 and is 3 high. The right border works the same way across columns, while top and left grow inward from the cell origin. Thick borders also take one fill instead of a pair of calls per pixel of width.

The left border has its special case, where a width of -1 means one line just outside the cell. On the example cell that line runs from (9, 19) to (9, 49) with the end point left out, so it covers rows 19 to 48, which is 30 rows. The matching rectangle sits at (9, 19), is 1 wide and as high as the cell. Any other non-positive width draws nothing today because the loop never runs, so the helper returns early when either dimension is zero or less.

There is one difference for degenerate cells. With a height of zero, the present right-edge line goes from the cell's top row to the row above it and leaves a single stray pixel. The new rectangle has a height of -1 there and is skipped. I accept that, since a cell without height has no interior to mark, and it is the reason the promise of identical pixels covers only cells with a positive size. Also, a failed border fill now goes through AssertNoNul, where failed lines were ignored.

The behaviour a subclass can notice is the pen left in the context. A painter that calls PaintBackground and then draws an outline without choosing a pen gets the last border pen today and will get the context's own pen afterwards. HeaderModernCellPainter selects its pen from penCache itself, so it has no need of the leftover. The other painters that draw lines still have to be checked for this habit, because relying on it would already give them a different colour whenever the cell's borders change.

I leave hpenBorder, defaultLineColor, penCache and the DefaultLineColor setter in place. They are open to subclasses, and GridPainter and GridPainterThreaded assign DefaultLineColor. The setter no longer influences how borders are painted here, but it never influenced their intended colour either: it only chose between two pens of the same colour. The comments that describe comparing adjusted border colours, or a border colour picking its pen, stop being true and have to say what now happens.

A test should paint into a memory bitmap and compare pixels for the default border alone, for an explicit right, an explicit bottom and both together, for widths of 1 and 3, and for a left width of -1. It should select a known pen first and check that the same handle is still selected afterwards. A painter created without a line colour should draw black top and default borders in black, and a near-grey border in dark mode should still take the dark-mode border colour unless the style fixes it. If cells are ever painted through a scaled mapping, probably for printing, that path needs a look as well, since a thin fill can round away where a pen keeps at least one pixel.

@@ -2,8 +2,9 @@
  * Base class for grid cell painters that draw straight onto a GDI device context handle. Each
  * subclass implements Paint and usually calls PaintBackground first, which fills the cell and then
  * calls PaintBorders. Pens and brushes come from two static caches that all painters share, and
- * CleanUpCaches replaces them. Each instance also owns one border pen for its default line colour
- * and deletes it in Dispose. Before a border colour picks its pen, it passes through a dark-mode
+ * CleanUpCaches replaces them. Borders are filled with cached brushes, so painting them leaves the
+ * pen of the device context alone. Each instance also owns one pen for its default line colour and
+ * deletes it in Dispose. Before a border colour picks its brush, it passes through a dark-mode
  * adjustment.
  */
 using System;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Colours are held as Win32 RGB integers so they can be compared directly with StyleInfo's RGB
-    /// values and with the adjusted border colours.
+    /// values.
     /// </summary>
     protected int defaultBackColor;
     protected int defaultLineColor;
@@ -73,7 +74,7 @@
     /// <summary>
     /// Has an effect only while no border pen exists, so a line colour already set through the
     /// constructor or an earlier set cannot be changed. The pen and defaultLineColor are updated
-    /// together, which keeps GetBorderPen's equality check matched to the pen it returns.
+    /// together, so once a pen exists defaultLineColor holds its colour.
     /// </summary>
     public Color DefaultLineColor
     {
@@ -119,112 +120,70 @@
         // Eerst bottom en right
         if (style.Borders.Default.IsValid)
         {
-            IntPtr hpen;
-            if (GetBorderColor(style, style.Borders.Default.ColorRGB) != defaultLineColor)
-            {
-                hpen = penCache.GetPen(GetBorderColor(style, style.Borders.Default.ColorRGB));
-            }
-            else
-            {
-                hpen = hpenBorder;
-            }
-            Win32.Error.AssertNoNul(Win32.GDI.SelectObject(hDC, hpen));
-
-            // GDI LineTo leaves out the end point, so the bottom line ends at X - 1 to include the
-            // pixel at X. With no explicit right or bottom border, both edges are drawn as one
-            // path. With only an explicit bottom, only the right edge is drawn. With an explicit
+            int color = style.Borders.Default.ColorRGB;
+
+            // The right edge stops one pixel above the bottom row, which belongs to the bottom
+            // edge. With only an explicit bottom, only the right edge is drawn. With an explicit
             // right, only the bottom edge is drawn.
             if (Pelvirel.UILibrary.Global.GridBorders != Pelvirel.UILibrary.Global.BorderValues.Geen)
             {
-                if (!style.Borders.Right.IsValid && !style.Borders.Bottom.IsValid)
+                if (!style.Borders.Right.IsValid)
                 {
-                    Win32.GDI.MoveToEx(hDC, leftTop.X + size.Width - 1, leftTop.Y, out Win32.POINT native_point);
-                    Win32.GDI.LineTo(hDC, leftTop.X + size.Width - 1, leftTop.Y + size.Height - 1);
-                    Win32.GDI.LineTo(hDC, leftTop.X - 1, leftTop.Y + size.Height - 1);
+                    FillBorder(hDC, leftTop.X + size.Width - 1, leftTop.Y, 1, size.Height - 1, style, color);
                 }
-                else if (!style.Borders.Right.IsValid)
+                if (style.Borders.Right.IsValid || !style.Borders.Bottom.IsValid)
                 {
-                    Win32.GDI.MoveToEx(hDC, leftTop.X + size.Width - 1, leftTop.Y, out Win32.POINT native_point);
-                    Win32.GDI.LineTo(hDC, leftTop.X + size.Width - 1, leftTop.Y + size.Height - 1);
+                    FillBorder(hDC, leftTop.X, leftTop.Y + size.Height - 1, size.Width, 1, style, color);
                 }
-                else
-                {
-                    Win32.GDI.MoveToEx(hDC, leftTop.X + size.Width - 1, leftTop.Y + size.Height - 1, out Win32.POINT native_point);
-                    Win32.GDI.LineTo(hDC, leftTop.X - 1, leftTop.Y + size.Height - 1);
-                }
             }
         }
         if (style.Borders.Top.IsValid)
         {
-            Win32.GDI.SelectObject(hDC, GetBorderPen(style, style.Borders.Top.ColorRGB));
-
             // A width of 3 draws rows Y, Y+1 and Y+2, growing the border into the cell from the
             // top edge.
-            for (int i = 0; i < style.Borders.Top.Width; i++)
-            {
-                Win32.GDI.MoveToEx(hDC, leftTop.X, leftTop.Y + i, out Win32.POINT native_point);
-                Win32.GDI.LineTo(hDC, leftTop.X + size.Width, leftTop.Y + i);
-            }
+            FillBorder(hDC, leftTop.X, leftTop.Y, size.Width, style.Borders.Top.Width, style, style.Borders.Top.ColorRGB);
         }
         if (style.Borders.Left.IsValid)
         {
-            Win32.GDI.SelectObject(hDC, GetBorderPen(style, style.Borders.Left.ColorRGB));
-
             // A width of -1 means one line in the column just left of the cell, starting one pixel
             // above it, instead of lines inside the cell.
             if (style.Borders.Left.Width == -1)
             {
-                Win32.GDI.MoveToEx(hDC, leftTop.X - 1, leftTop.Y - 1, out Win32.POINT native_point);
-                Win32.GDI.LineTo(hDC, leftTop.X - 1, leftTop.Y + size.Height - 1);
+                FillBorder(hDC, leftTop.X - 1, leftTop.Y - 1, 1, size.Height, style, style.Borders.Left.ColorRGB);
             }
             else
             {
-                for (int i = 0; i < style.Borders.Left.Width; i++)
-                {
-                    Win32.GDI.MoveToEx(hDC, leftTop.X + i, leftTop.Y, out Win32.POINT native_point);
-                    Win32.GDI.LineTo(hDC, leftTop.X + i, leftTop.Y + size.Height);
-                }
+                FillBorder(hDC, leftTop.X, leftTop.Y, style.Borders.Left.Width, size.Height, style, style.Borders.Left.ColorRGB);
             }
         }
         if (style.Borders.Right.IsValid)
         {
-            Win32.GDI.SelectObject(hDC, GetBorderPen(style, style.Borders.Right.ColorRGB));
-
-            for (int i = 0; i < style.Borders.Right.Width; i++)
-            {
-                // Right and bottom borders grow inward from the last pixel column or row, which is
-                // at X + Width - 1 and Y + Height - 1.
-                Win32.GDI.MoveToEx(hDC, leftTop.X + size.Width - 1 - i, leftTop.Y, out Win32.POINT native_point);
-                Win32.GDI.LineTo(hDC, leftTop.X + size.Width - 1 - i, leftTop.Y + size.Height);
-            }
+            // Right and bottom borders grow inward from the last pixel column or row, which is
+            // at X + Width - 1 and Y + Height - 1.
+            int width = style.Borders.Right.Width;
+            FillBorder(hDC, leftTop.X + size.Width - width, leftTop.Y, width, size.Height, style, style.Borders.Right.ColorRGB);
         }
         if (style.Borders.Bottom.IsValid)
         {
-            Win32.GDI.SelectObject(hDC, GetBorderPen(style, style.Borders.Bottom.ColorRGB));
-
-            for (int i = 0; i < style.Borders.Bottom.Width; i++)
-            {
-                Win32.GDI.MoveToEx(hDC, leftTop.X, leftTop.Y + size.Height - 1 - i, out Win32.POINT native_point);
-                Win32.GDI.LineTo(hDC, leftTop.X + size.Width, leftTop.Y + size.Height - 1 - i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The colour is adjusted for dark mode before the comparison. It returns the instance pen when
-    /// the colour matches the default line colour and a cached pen for any other colour.
-    /// </summary>
-    private IntPtr GetBorderPen(StyleInfo style, int color)
-    {
-        color = GetBorderColor(style, color);
-        if (color == defaultLineColor)
-        {
-            return hpenBorder;
-        }
-        else
-        {
-            return penCache.GetPen(color);
-        }
+            int width = style.Borders.Bottom.Width;
+            FillBorder(hDC, leftTop.X, leftTop.Y + size.Height - width, size.Width, width, style, style.Borders.Bottom.ColorRGB);
+        }
+    }
+
+    /// <summary>
+    /// Fills one border area with its colour, adjusted for dark mode. No pen is selected, so the
+    /// device context keeps the one it had. An area without width or height is skipped, so a border
+    /// width of zero or less draws nothing.
+    /// </summary>
+    private static void FillBorder(IntPtr hDC, int x, int y, int width, int height, StyleInfo style, int color)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        Win32.RECT rect = new Win32.RECT(x, y, width, height);
+        IntPtr hBrush = brushCache.GetBrush(GetBorderColor(style, color));
+        Win32.Error.AssertNoNul(Win32.User.FillRect(hDC, ref rect, hBrush));
     }
 
     /// <summary>
